The world map loses the player's place and handles the Android back key too bluntly. It saves the chosen planet whenever an arrow is pressed but ignores that value on the next visit. So a player who was looking at the second planet comes back to find the map positioned independently of their choice. Pressing back always leaves for the main menu, even while the option or shop panel is open or the second planet is shown.

The map should reopen on the saved planet without a slide. Back should close an open panel first, then return to the first planet, and only leave from there.

Today the planet choice is write-only in this class. `OnRightButtonClick` tweens `backGround` to x = -1149 over 0.5 seconds and stores 1 under `GameData.SAVE_KEY_CURRENTPLANET`. `OnLeftButtonClick` tweens it to x = 0 and stores 0. `Start` never reads that key, so the background stays wherever the scene places it. That is probably x = 0, since that is the left button's target. A player who left the map on planet 1 therefore comes back to an image that disagrees with the saved value until they press an arrow again.

The class also has no notion of which planet is showing. Each arrow handler hard-codes its own target and saved value. Nothing else can ask "where am I" or move the map one step. That gap matters for the back key.

`Update` checks for Android, waits for `KeyCode.Escape` via `GetKeyDown`, and calls `GoMainMenu` unless `GameData.Instance.IsWait()` is true. It ignores `cashPopup` and `OptionScreenR`. If the shop or options panel is open, back leaves the scene instead of closing the panel, which is not how a back key behaves on that platform. The same happens on planet 1: back skips the step of returning to the first planet.

I want one source of truth for the current planet, kept in a private field `nCurrentPlanet`. Next to it goes a small table `planetPositions` holding the background x for each planet, { 0, -1149 }. The index is the number already written to `SAVE_KEY_CURRENTPLANET`, so the stored format does not change: 0 still means the first position and 1 the second. The 0.5-second slide becomes a named constant so the arrows and the back key share it.

A single `MoveToPlanet` clamps its argument to the table, does nothing if the target is already the current planet, and otherwise updates the field. It then calls `TweenPosition.Begin` with the same duration and a target whose y and z are 0, as the handlers do now. Finally it saves the planet with `PlayerPrefs.SetInt`. The arrow handlers shrink to "current plus one" and "current minus one".

I considered keeping the two hard-coded handlers and adding a read of the key in `Start` plus a separate back-key branch. That leaves three places that each know the -1149 constant and the 0/1 mapping, and the back key would need its own copy of the left-arrow code. Routing everything through one move function keeps the mapping in the table. A third planet would then only need a third entry, with no new handler logic beyond the arrow buttons themselves.

In `Start`, after the stage buttons are marked and before the `InvokeRepeating` calls, the map reads the saved planet and clamps it with `ClampPlanet`. It sets `backGround.transform.localPosition` directly instead of tweening, so reopening the map does not show a slide from the first planet. `TweenPosition` in NGUI works on local position by default, so placing the background through `localPosition` agrees with where a finished tween would leave it. The clamp protects against a stored value outside 0 and 1, for example a negative number or a future planet index. Either would otherwise index outside `planetPositions`. I do not write the clamped value back, because the key is shared with the rest of the game and I do not want opening this screen to rewrite saved data.

Back-key handling goes into a private `OnBackKey`. It closes `cashPopup` if that is active, else closes `OptionScreenR` if that is active. Otherwise it moves one planet left if `nCurrentPlanet` is above 0, and only on planet 0 does it call `GoMainMenu`. The shop comes first because it can be opened from the main map. The options panel is built over the arrow, back, option and cash buttons, so it is probably the outer layer whenever both could be open. It is also unlikely that both are open at once. Closing reuses `closeCashShop` and `closeOptionScreenR`, so the panels end up in exactly the state their Close buttons produce. The `IsWait` guard stays in `Update` around the whole back-key path, so nothing happens while GameData is waiting, as now.

Some examples. A player leaves the map on planet 1, so the key holds 1, and reopens it. Today the background sits at its scene position, probably x = 0, while the key still says 1. With the change, `nCurrentPlanet` is 1 and the background is placed at x = -1149 at once.

Now the same player, on planet 1 with the shop open, presses back three times. Today the first press loads "MainMenu". With the change, the first press closes the shop. The second slides to x = 0 and saves 0. The third plays the click sound and loads the main menu through `GoMainMenu`, exactly as the single press does now.

Arrow behaviour changes only at the edges. Pressing right on planet 1 today restarts a tween to -1149 and rewrites 1; nothing moves on screen. With the change, the press is a no-op and the saved value stays 1. Pressing left on planet 0 is the same story in the other direction. A right press from planet 0 still tweens to -1149 over 0.5 seconds and stores 1. A left press from planet 1 still tweens to 0 and stores 0. The shop and option handlers, `GoMainMenu` and the label refresh are untouched. The Close buttons wired to `closeOptionScreenR` and `closeCashShop` keep working as they do today.

Some edge cases. A press during a slide retargets the tween from wherever the background currently is, which `TweenPosition.Begin` already handles. `nCurrentPlanet` is updated immediately, so two quick right presses from planet 0 land on 1 and the second one is ignored. `UpdateArrow` stays as the empty method that `InvokeRepeating` calls by name, since removing it would only leave a missing-method warning. The file header comment and the comments on the key handler and arrow handlers now describe the old fixed targets, so they have to be rewritten to match.

For tests, I would pin down several things. Starting with the key set to 1 should leave the background at x = -1149 with no tween component running. Starting with an out-of-range value such as 5 should land on -1149, and -3 on 0, without changing the stored key. Right pressed twice from planet 0 should save 1 once and end at -1149. Left pressed on planet 0 should leave the key and position alone. The back-key order is gated on the Android platform check in `Update`, so it is probably only reachable on a device. The existing test that the cash popup's Close button deactivates `cashPopup` must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Controls the world map screen. On Start it plays the menu music, shows the fuel cost, and marks
  * each map button as cleared, unlocked or highlighted from the last cleared map. It also starts
- * refreshing the diamond, gold and fuel labels from PlayerPrefs once a second. The arrow buttons
- * slide the background between two positions and record the selected planet. The other handlers
- * toggle the option and shop panels or return to the main menu.
+ * refreshing the diamond, gold and fuel labels from PlayerPrefs once a second. The map reopens on
+ * the planet recorded last time, placed directly without a slide. The arrow buttons slide the
+ * background between the planet positions and record the selected planet. The Android back key
+ * closes an open shop or option panel first, then slides back towards the first planet, and only
+ * from the first planet returns to the main menu. The other handlers toggle the option and shop
+ * panels or return to the main menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +33,16 @@
 	public GameObject cashPopup;
 
 	public AudioClip BackgroundMusic;
+
+	// Background x position for each planet. The index is the planet number stored under
+	// SAVE_KEY_CURRENTPLANET, so planet 0 sits at x = 0 and planet 1 at x = -1149.
+	private static readonly float[] planetPositions = { 0.0f, -1149.0f };
+
+	// Seconds the background takes to slide from one planet to the next.
+	private const float planetSlideTime = 0.5f;
+
+	// The planet the background shows, or is sliding towards.
+	private int nCurrentPlanet = 0;
 
 	void Start(){
 
@@ -68,6 +81,12 @@
 				worldMap_button.circleEffect.SetActive(true);
 		}
 
+		// Reopen on the planet chosen last time. The background is placed directly, without a
+		// slide, and a stored value outside the known planets is pulled into range here only;
+		// the saved value itself is left as it is.
+		nCurrentPlanet = ClampPlanet(PlayerPrefs.GetInt(GameData.SAVE_KEY_CURRENTPLANET, 0));
+		backGround.transform.localPosition = new Vector3(planetPositions[nCurrentPlanet], 0, 0);
+
 		// UpdateGoods polls from time 0 every second, so values changed elsewhere appear within a
 		// second without any notification.
 		InvokeRepeating("UpdateArrow", 0.0f, 1.0f);
@@ -97,14 +116,14 @@
 
 	void Update()
 	{
-		// GetKeyDown fires once per press. Leaving is blocked while GameData is
-		// waiting.
+		// GetKeyDown fires once per press. The back key is ignored while GameData is
+		// waiting; otherwise each press steps back one level, see OnBackKey.
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
 				if(!GameData.Instance.IsWait())
-					GoMainMenu();
+					OnBackKey();
 			}
 		}
 	}
@@ -113,19 +132,60 @@
 	{
 	}
 
+	// Undoes one step per press: an open shop or option panel closes first, then the map slides
+	// back towards the first planet, and only on the first planet does it leave for the main menu.
+	private void OnBackKey()
+	{
+		if(cashPopup.activeSelf)
+		{
+			closeCashShop();
+			return;
+		}
+
+		if(OptionScreenR.activeSelf)
+		{
+			closeOptionScreenR();
+			return;
+		}
+
+		if(nCurrentPlanet > 0)
+		{
+			MoveToPlanet(nCurrentPlanet - 1);
+			return;
+		}
+
+		GoMainMenu();
+	}
+
 	public void OnRightButtonClick()
 	{
-		// Slides the background to x = -1149 over 0.5 seconds and records planet 1; the left
-		// button slides it back to x = 0 and records planet 0.
-		TweenPosition.Begin(backGround, 0.5f, new Vector3(-1149, 0, 0)); 	
-
-		PlayerPrefs.SetInt(GameData.SAVE_KEY_CURRENTPLANET, 1);
+		// Slides one planet to the right; on the last planet the click does nothing.
+		MoveToPlanet(nCurrentPlanet + 1);
 	}
 
 	public void OnLeftButtonClick()
 	{
-		TweenPosition.Begin(backGround, 0.5f, new Vector3(0, 0, 0)); 
-		PlayerPrefs.SetInt(GameData.SAVE_KEY_CURRENTPLANET, 0);
+		// Slides one planet to the left; on planet 0 the click does nothing.
+		MoveToPlanet(nCurrentPlanet - 1);
+	}
+
+	// Slides the background to the given planet over planetSlideTime seconds and records it as
+	// the current planet. Targets outside the known planets are clamped, and moving to the planet
+	// already shown leaves the background and the saved value alone.
+	private void MoveToPlanet(int nPlanet)
+	{
+		nPlanet = ClampPlanet(nPlanet);
+		if(nPlanet == nCurrentPlanet)
+			return;
+
+		nCurrentPlanet = nPlanet;
+		TweenPosition.Begin(backGround, planetSlideTime, new Vector3(planetPositions[nPlanet], 0, 0));
+		PlayerPrefs.SetInt(GameData.SAVE_KEY_CURRENTPLANET, nPlanet);
+	}
+
+	private int ClampPlanet(int nPlanet)
+	{
+		return Mathf.Clamp(nPlanet, 0, planetPositions.Length - 1);
 	}
 
 	public void GoMainMenu()
